The test only proves that the customer fact's InteractionKey is not empty. A queue or device fact credited to a different call could therefore pass unnoticed. Verify that all of this call's facts belong together, including each device's link to the queue, because reports depend on those links.

The check on the customer fact compares InteractionKey with Guid.Empty and nothing else. As the comment above it says, the key is then copied into the mock, so the mock comparison accepts any value. The device and queue keys are probably handled in the same way elsewhere in the test. The result is that each generated key is shown to exist, but nothing shows that the keys agree with each other. A crediting bug that gives one device leg a fresh Guid would go through, although that leg could no longer be joined to its call.

The keys are generated, so I cannot pin them to literals as the test does for timestamps. What I can pin is their equality within one run. I keep the customer fact's key in callKey and compare every queue fact, every device leg and every merged device fact with it. The best place is just after the assertions that both devices are in the merged list, because all three collections are available there. One loop can then cover the legs and the merged entries together, which is simpler than repeating the comparison in each device branch.

QueueInteractionKey needs different handling, because an empty value is legitimate for a device fact that did not come through the queue. I only check it when it is not Guid.Empty, and then it must be one of the keys held by the facts of queue 3301. Which legs must have a queue key is a separate question that this check does not settle. I am assuming that the stats code shares one InteractionKey across all tables. The property names suggest this, but it still has to be confirmed by running the recorded scenario.

Suppose the customer key is 11111111-1111-1111-1111-111111111111 and the leg of 2301 carries 22222222-2222-2222-2222-222222222222. Today the customer assertion passes, and nothing in these lines compares the two keys. With the new check, AreEqual fails and its message contains "DeviceFacts 2301 InteractionKey". If both hold the first value, the check passes. A 2301 leg whose QueueInteractionKey is Guid.Empty skips the queue comparison and passes it as well.

@@ -80,6 +80,8 @@
             // The key is checked against Guid.Empty on its own, because copying it into the mock
             // on the next lines makes the mock comparison pass for any value.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept so that the queue and device facts can be checked against the same call below.
+            var callKey = cFact.InteractionKey;
             Assert.IsTrue(d.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", m, d.Count));
             // A fresh ExpandoObject is created for each table instead of reusing the previous one.
             // The object already stored in mCallBible.Facts is therefore not changed by the
@@ -285,6 +287,24 @@
             Assert.AreEqual(allDFact.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(allDFact.Find(item => item.DeviceID == "2303"));
             Assert.IsNotNull(allDFact.Find(item => item.DeviceID == "2301"));
+
+            // The generated keys cannot be pinned to fixed values, but they must agree with each
+            // other: every fact belongs to the customer's call, and a device fact that has a queue
+            // key must point at a fact of queue 3301.
+            var queueKeys = allQueueFacts["3301"].Values.Select(item => item.QueueInteractionKey).ToList();
+            foreach (QueueFacts queueFact in allQueueFacts["3301"].Values)
+            {
+                Assert.AreEqual(callKey, queueFact.InteractionKey, String.Format("{0} QueueFacts InteractionKey", m));
+            }
+            foreach (DeviceFacts deviceFact in allDevicesFacts.Values.SelectMany(legs => legs.Values).Concat(allDFact))
+            {
+                Assert.AreEqual(callKey, deviceFact.InteractionKey, String.Format("{0} DeviceFacts {1} InteractionKey", m, deviceFact.DeviceID));
+                if (deviceFact.QueueInteractionKey != Guid.Empty)
+                {
+                    Assert.IsTrue(queueKeys.Contains(deviceFact.QueueInteractionKey), String.Format("{0} DeviceFacts {1} QueueInteractionKey", m, deviceFact.DeviceID));
+                }
+            }
+
             foreach (var dFact in allDFact)
             {
                 if (dFact.DeviceID == "2303")
